A statute can be given a minimum fine above its maximum fine, or a minimum court cost above its maximum court cost, and nothing points this out. Code that wants to know whether an amount fits a statute's limits must also work that out for itself. A statute should be able to list, in readable text, which of these two pairs contradict each other, and to say whether a given fine or court cost lies within its limits. A maximum of zero counts as not set. Assigning, loading and saving statutes must work exactly as today, contradictory records included.

The class is a plain record today. Its own header says it has no behavior and that nothing in it checks whether related values agree, naming minimum and maximum amounts as the example. The comment above the fine amounts says that nothing keeps MinFineAmount at or below MaxFineAmount, and the one above the court cost bounds says the same rule applies there. So the gap is documented, but a caller has no help in dealing with it.

The effect is easy to see with values. If MinFineAmount is 500 and MaxFineAmount is 50, perhaps because a zero was dropped during entry, both are stored and both go out through serialization without comment. Any code that later tests a fine of 100 against the pair has to write its own comparison, and it gets a refusal that looks like a problem with the fine rather than with the statute. Each place that writes that comparison must also decide for itself what an unset maximum means.

The first option I consider is enforcing the rule in the setters, and I reject it. The properties are assigned one at a time, so a correct pair passes through an intermediate state: with a minimum of 100 assigned first, the maximum is still 0. A throwing setter would make validity depend on assignment order. DataContractSerializer also goes through these setters, so records already saved with a bad pair could stop loading. Storage has to stay permissive, with the check available on request.

The second option is a computed property, such as a boolean saying whether the record is consistent. I prefer methods. DataContractSerializer would ignore a property without [DataMember], but statutes are also turned into JSON through ToJson, and I would have to check whether that path picks up every public property. Methods carry no such risk, so the serialized shape stays as it is whichever serializer sits behind ToJson.

The meaning of zero needs a decision. The header states that unset members keep their defaults, which for these decimals is 0, so an unset maximum and a deliberate maximum of zero look identical. Reporting a minimum of 100 with a maximum of 0 as a contradiction would flag every statute that only states a minimum. I therefore treat a maximum of 0 as no upper limit. The cost is that a statute cannot express "no fine at all" through a zero maximum for these checks, and the comments should say so plainly. A minimum of 0 needs no special case, since it is a harmless lower bound.

GetAmountRangeConflicts returns a list of messages, one per contradictory pair, fines first and court costs second. A list suits this better than a boolean because both pairs can be wrong at once, and whoever corrects the record needs to know which one. With the 500 and 50 example the result is a single entry, "MinFineAmount (500) is greater than MaxFineAmount (50)." With 50 and 500 the list is empty, and it is empty for a freshly constructed statute too. The numbers are formatted with the invariant culture so that the text does not vary with the machine's settings.

IsFineAmountInRange and IsCourtCostInRange answer the other half of the need. Both bounds are inclusive, because a fine equal to the stated maximum is still allowed by it. For limits of 50 and 500, amounts of 50, 200 and 500 give true, while 49.99 and 500.01 give false. For a minimum of 50 and a maximum left at 0, an amount of 10000 gives true and 20 gives false. They share one private helper, so the treatment of zero cannot drift between fines and court costs.

When a pair contradicts itself, no amount is in range: against 500 and 50, an amount of 100 fails the minimum and 600 fails the maximum. I think that is the honest answer, and the conflict list is where the cause shows up. A negative maximum also counts as a stated limit, so with the minimum at 0 it is reported as a conflict rather than mistaken for unset.

Some neighbouring values stay out on purpose. DiscretionaryFineAmount sits right beside the fine bounds, but nothing here says it must fall between them, and inventing that rule could label good records as bad. The confinement lengths do form a minimum and maximum pair, but they are strings with no stated format, so comparing them would mean guessing at units. The comment there should say that the new check skips them, otherwise a reader could take an empty list as covering them.

Several comments become false and need mending along with the code. The header can no longer claim there is no behavior or that nothing checks agreement; it should say that assignment checks nothing and that the check runs only when called. The fine and court cost comments need the same correction. The closing advice that a member needs [DataMember] should speak of data members, since methods now live in the class as well.

Existing callers should notice nothing. The jail code reads UserDefinedCode and the entity tests call ToJson on a statute with only a number set, and neither touches the new methods. Tests should pin the inclusive bounds, a zero maximum acting as no limit, an empty list for a new statute, and two entries in order when both pairs are reversed. One more should round-trip a statute with a reversed fine pair through DataContractSerializer and confirm that both values come back as assigned.

@@ -1,10 +1,13 @@
 /*
- * Flat data contract for a statute record with no behavior. Every member is an auto-property
- * marked [DataMember], so DataContractSerializer reads and writes it exactly as assigned. Nothing
- * in the class checks that related values agree, such as minimum and maximum amounts. Unset
- * members keep their defaults: 0, false, null or DateTime.MinValue.
+ * Data contract for a statute record. Every property is an auto-property marked [DataMember], so
+ * DataContractSerializer reads and writes it exactly as assigned. Assignment never checks that
+ * related values agree; the methods at the end of the class compare the minimum and maximum
+ * amounts, and only when called. Unset members keep their defaults: 0, false, null or
+ * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -33,15 +36,16 @@
         [DataMember] public int TemplateID { get; set; }
         [DataMember] public int DefaultCourtTypeID { get; set; }
         /// <summary>
-        /// The minimum and maximum fine amounts are stored independently, and nothing keeps
-        /// MinFineAmount at or below MaxFineAmount. Decimal keeps currency values exact rather than
-        /// binary-rounded.
+        /// The minimum and maximum fine amounts are stored independently, so MinFineAmount can be
+        /// above MaxFineAmount; GetAmountRangeConflicts reports that. A maximum of 0 counts as not
+        /// set. Decimal keeps currency values exact rather than binary-rounded.
         /// </summary>
         [DataMember] public decimal MinFineAmount { get; set; }
         [DataMember] public decimal MaxFineAmount { get; set; }
         [DataMember] public decimal DiscretionaryFineAmount { get; set; }
         /// <summary>
-        /// The court cost bounds follow the same rule: no check links MinCourtCost to MaxCourtCost.
+        /// The court cost bounds follow the same rule: any values can be assigned, a maximum of 0
+        /// counts as not set, and GetAmountRangeConflicts reports a minimum above the maximum.
         /// </summary>
         [DataMember] public decimal MinCourtCost { get; set; }
         [DataMember] public decimal MaxCourtCost { get; set; }
@@ -83,6 +87,7 @@
         [DataMember] public string FDLECode { get; set; }
         /// <summary>
         /// Confinement lengths are strings, so comparing or summing them needs parsing first.
+        /// GetAmountRangeConflicts does not look at them.
         /// </summary>
         [DataMember] public string MinConfinementLength { get; set; }
         [DataMember] public string MaxConfinementLength { get; set; }
@@ -91,9 +96,52 @@
         [DataMember] public int FTAStatuteID { get; set; }
         [DataMember] public decimal FTABondAmount { get; set; }
         /// <summary>
-        /// A member added to this class needs [DataMember] as well, or DataContractSerializer will
-        /// leave it out.
+        /// A data member added to this class needs [DataMember] as well, or DataContractSerializer
+        /// will leave it out.
         /// </summary>
         [DataMember] public bool ExcludeFromBCCS { get; set; }
+
+        /// <summary>
+        /// Describes each amount pair whose minimum is above its maximum, fines before court costs.
+        /// The list is empty when neither pair contradicts itself.
+        /// </summary>
+        public List<string> GetAmountRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddRangeConflict(conflicts, "MinFineAmount", MinFineAmount, "MaxFineAmount", MaxFineAmount);
+            AddRangeConflict(conflicts, "MinCourtCost", MinCourtCost, "MaxCourtCost", MaxCourtCost);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. No amount is in range while the bounds contradict each other.
+        /// </summary>
+        public bool IsFineAmountInRange(decimal amount)
+        {
+            return IsInRange(amount, MinFineAmount, MaxFineAmount);
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsFineAmountInRange to the court cost bounds.
+        /// </summary>
+        public bool IsCourtCostInRange(decimal amount)
+        {
+            return IsInRange(amount, MinCourtCost, MaxCourtCost);
+        }
+
+        // An unset maximum is 0, so 0 has to mean "no upper limit" here and in AddRangeConflict.
+        private static bool IsInRange(decimal amount, decimal minimum, decimal maximum)
+        {
+            return amount >= minimum && (maximum == 0 || amount <= maximum);
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string minimumName, decimal minimum, string maximumName, decimal maximum)
+        {
+            if (maximum != 0 && minimum > maximum)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3}).",
+                    minimumName, minimum, maximumName, maximum));
+            }
+        }
     }
 }
